The presence rule screen has no way to throw away local edits. Once an access choice, an operator list or the watchdog switch has been changed, the only way back is to undo each change by hand. A refresh that keeps the draft does not help either. Operators need a single discard action that returns the whole card, watchdog included, to the last server values.

Today the pane holds two kinds of state: the server snapshot in _original and _watchOriginal, and the edited copies in _draft and _watch. Access choices go through Set, which swaps the draft and rebuilds. Operator-id changes only replace _draft. The watchdog switch writes straight into _watch. Nothing ever copies the snapshot back into the draft except Render, and Render does so only when there is no draft yet or when the view does not ask to keep it and a new snapshot arrives. Under KeepDraft a fresh snapshot deliberately leaves the edits in place. A user who has wandered through several choices and wants to start over has no single way to do it. Restoring an operator list by hand is especially tedious, because the original ids are not shown anywhere.

I want a small discard link at the end of the card's body, above the save bar. A private Discard method restores the draft from _original when a snapshot exists, restores _watch from _watchOriginal.Enabled when a watchdog record exists, and then calls Build. Going through Build matters. Operator-id edits never rebuild, so an open picker still shows the edited selection. Only a full redraw from the restored draft makes the picker and the who-can choices agree with the data again. I considered routing the reset through Set. Set only handles the policy and would leave the watchdog flag stale, so a dedicated method that resets both and then rebuilds is cleaner.

The link appears only when there is something to go back to, meaning _original or _watchOriginal is not null. While neither presence data nor a watchdog record has arrived, nothing is offered. It is enabled when either the card's edit state or the watchdog's edit state allows editing, using sec.IsEnabled or watch.IsEnabled. That mirrors the fact that the watchdog can stay switchable on its own. Discard never sends anything: Save still compares draft with snapshot exactly as before. The label goes through SsText.T with a new key, pmDiscardChanges, which probably has to be added to the text tables alongside the other pm keys. The link carries the test id pm_rule_presence_discard so UI tests can find it. The file's header comment describes how the draft is replaced, so it needs a sentence about discard.

As an example, take a snapshot with OnSite access "all" and a watchdog record with Enabled true. The user picks "none" for OnSite and turns the switch off. Today _draft.OnSite.Access is "none" and _watch is false, and Save compares those against the snapshot. After discarding, _draft is the same object as _original and _watch is true. PresenceBody(_original, _original) and AaWatchBody(true, true) should then probably both yield null, so Save hands an empty write list to the actions. In a second case, the user picks "list" and ticks two operators. Discard drops the picker entirely, because the restored access is no longer "list".

A test should pin down that discarding after several kinds of edits restores Access, OperatorIds and the watchdog flag to the snapshot values. It should check that the link is absent before any snapshot is present. It should also check that a later Render under KeepDraft still behaves as it does today.

@@ -3,7 +3,8 @@
  * and turns the edits into write requests. Render stores the server snapshot and decides whether
  * the local draft survives. Build redraws the whole panel from the draft. Access choices go
  * through Set, which swaps the draft and rebuilds, while operator-list edits replace the draft
- * without a rebuild. Save compares the draft with the snapshot and hands any resulting bodies to
+ * without a rebuild. A discard link puts the draft and the watchdog flag back to the server values
+ * and rebuilds. Save compares the draft with the snapshot and hands any resulting bodies to
  * the shared actions object.
  */
 using System.Collections.Generic;
@@ -139,6 +140,17 @@
         // reason, so the same reason is not repeated.
         if (!watch.IsEnabled && watch.Why is { } wdWhy && wdWhy != "pmWhyBusy" && wdWhy != sec.Why)
             box.Children.Add(PmKit.WhyLine(wdWhy, _actions.Why, "pm_rule_pr_watchdog_why"));
+
+        // Discarding is offered once there is a server value to go back to; it sends nothing.
+        if (_original is not null || _watchOriginal is not null)
+        {
+            var discard = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run(SsText.T("pmDiscardChanges")))
+            {
+                IsEnabled = sec.IsEnabled || watch.IsEnabled,
+            };
+            discard.Click += (_, _) => Discard();
+            box.Children.Add(new TextBlock(discard) { Margin = new Thickness(0, 8, 0, 0) }.TestId("pm_rule_presence_discard"));
+        }
 
         Root.Children.Add(box);
         Root.Children.Add(PmRuleKit.SaveBar(sec, v.Busy, v.Error, "pm_rule_presence", Save, _actions.Why));
@@ -179,6 +191,15 @@
         Build();
     }
 
+    private void Discard()
+    {
+        // Every local edit is dropped: the draft returns to the last server snapshot and the switch
+        // to the server's watchdog flag. The rebuild also resets an open operator picker.
+        if (_original is not null) _draft = _original;
+        if (_watchOriginal is not null) _watch = _watchOriginal.Enabled;
+        Build();
+    }
+
     private void Save()
     {
         // Each write pairs an endpoint with a JSON body; the list is passed on even when it is
